After a commit, an object that the transaction touched in more than one way can be taken through more than one final state. An object that was modified and then deleted is first announced as loaded and then as deleted. One that was created and then modified is announced as loaded twice, once from a modified state it never had in storage. Each object should end the commit with exactly one outcome: deleted, else created, else modified. Listeners should receive only the state changes of that outcome, and the decision must not be influenced by state updates made along the way.

The state update after a commit runs as separate passes over the transaction's changers: first the modified objects, then the deleted ones, then the created ones. Each pass builds its own selection at the moment it starts. The modified pass takes every target in `ModifyChangers` and asks nothing else about it. The deleted pass takes `DeleteChangers` plus those created targets whose `IsDeleted` is true. The created pass takes the created targets whose `IsDeleted` is false.

Two things are wrong with that. The first is overlap. Nothing in the modified pass excludes an object that is also being deleted or created, so such an object is set to `Current` and announced as going from `ModifiedStructure` to `Loaded`, and afterwards a later pass handles it again. Whether the transaction registers the same object in several changer groups is decided elsewhere. It probably does, because the deleted pass already relies on a union to cope with an object that sits in two groups.

The second is ordering. The deleted and created passes read `IsDeleted` after the modified pass has already called `SetState` on its targets. If `IsDeleted` is derived from the object's state, which is likely but has to be checked, then marking an object `Current` can wipe out the very fact the next pass depends on. The answer to "was this deleted?" should not depend on how far the update has got.

Take an object that is in both `DeleteChangers` and `ModifyChangers`. Under the present lines it is set to `Current`, then `Nonexistent`, then `Deleted`, and three changes are queued: `ModifiedStructure` to `Loaded`, `DeletePending` to `Nonexistent`, and `Nonexistent` to `Deleted`. A listener is told that an object is loaded when its row is already gone. With one outcome per object, it goes only through `Nonexistent` and `Deleted`, and only the last two changes are queued.

Now take an object that is in `CreateChangers` and `ModifyChangers`, was deleted before the commit, and is missing from `DeleteChangers`. Today the modified pass sets it to `Current`. If that makes `IsDeleted` false, the deleted pass skips it, the created pass picks it up, and it is announced as `New` to `Loaded` without ever being removed from the manager. With the decision taken first, `IsDeleted` is still true when it is read, so the object lands among the deleted ones and is removed.

So I want to decide every object's outcome once, before any state changes, and let the passes simply walk the result. A small private class, `CommitOutcomes`, holds three lists and a set of objects already assigned. It visits the delete changers, then the create changers, then the modify changers, and an object that already has an outcome keeps it. That visiting order is the whole precedence rule: deletion beats creation, and creation beats modification. A created object whose `IsDeleted` is true goes straight to the deleted list.

The lighter alternative is to add filters to the modified pass, for example skipping objects whose `IsDeleted` is true. That would cover deletion but not creation, and it would leave three selections that must be kept complementary by hand. Reversing the passes so that the modified one runs last is no better: an object just marked `Deleted` would be set back to `Current`. It would also reorder the events for transactions that have no overlap at all, which nobody needs.

The assigned set is a `HashSet<ICoreObject>` with the default comparer. The present union works on `ICoreObject` values with default equality too, so two targets count as the same object under the same rule as before. The deleted list also keeps the union's order: delete targets first, then the created targets that were deleted. One consequence is that if `ModifyChangers` ever holds the same object twice, it is now announced once, which is what one outcome per object means.

The classification belongs at the top of the try block, ahead of `UpdateFetchedCollections`. Refreshing a collection from the vault probably does not touch object state, but placing the decision first means I do not have to rely on that. Keeping it inside the try also means the event helper is still released if building the lists throws. The passes then run in their current order, so modified objects are still announced before deleted ones, and deleted ones before created ones.

The resetting of modified members needs care. It works on `AllModifiedMembers`, not on the modified objects, and it must keep doing so, because the members of a created and modified object still need their flags cleared even though that object has left the modified list. I leave the reset where it is, after the modified loop. What differs is that such an object is not yet `Current` when its members are reset. I expect `ResetModified` to concern only the member, but that should be confirmed, and the comment there has to say which objects are meant.

The three passes each carry their own try and catch around notification. Since each outcome is now just a path through states, I fold that into one helper, `NotifyStatePath`, which queues a change for each neighbouring pair of states. For deletion the path is `DeletePending`, `Nonexistent`, `Deleted`, which yields the same two changes in the same order. The whole path sits in one try, so a failure on the first change still skips the second, as it does today, and the failure is still logged without stopping the other objects.

Today only the modified pass locks the event helper while notifying. The shared helper takes that lock for every path. The lock is the one the modified pass already uses and it is reentrant for the same thread, so I see little risk in applying it to deletions and creations as well, and it makes the three cases consistent.

For a transaction without overlap, nothing should look different to a listener. A plain modified object still gets `ModifiedStructure` to `Loaded`, a plain created one is still set to `Current`, marked loaded and announced as `New` to `Loaded`, and a plain deleted one is still removed from the manager before its two changes are queued. The difference a listener can notice is confined to objects with more than one kind of change: the superfluous `ModifiedStructure` to `Loaded` event disappears.

Tests should pin down the combinations more than the plain cases. Modified and deleted must give exactly the two deletion changes and a final state of `Deleted`. Created and modified must give exactly one change, `New` to `Loaded`, with the modified flags of its members cleared. Created, modified and deleted must give the deletion changes and removal from the manager, whether or not the object is also in `DeleteChangers`. One more test should make a notification throw and check that the remaining objects still reach their final state.

@@ -2,11 +2,13 @@
  * Persists a transaction's pending changes and then brings the in-memory objects in line with the
  * stored result. Commit writes deletes, member updates, inserts, association-class inserts and
  * ordering through the repository, and sets the committed flag only if that write returns.
- * UpdateObjectStatesAfterCommit does nothing unless that flag is set. Otherwise it refreshes
- * fetched collections, then moves modified, deleted and created objects to their final states,
+ * UpdateObjectStatesAfterCommit does nothing unless that flag is set. Otherwise it settles one
+ * outcome per touched object (deleted, else created, else modified), refreshes fetched
+ * collections, then moves modified, deleted and created objects to their final states,
  * queues state-change events on a shared helper, emits them together and releases the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Polynom.Common.ManagedRef;
@@ -37,81 +39,72 @@
 	private CoreObjectRepository Repository => _transaction.ObjectManager.Repository;
 
 	/// <summary>
-	/// Catching each notification failure means one failing listener does not stop the rest of the
-	/// objects from being marked current.
-	/// </summary>
-	private void UpdateModifiedObjectStates(EventHelper events)
-	{
-		foreach (var obj in _transaction.ModifyChangers.Values.Select(t => (CoreObject)t.TargetObj))
+	/// Queues one state change for each neighbouring pair of states in the path. Catching the
+	/// failure here means one failing listener does not stop the rest of the objects from reaching
+	/// their final state; only the remaining changes of this object are skipped.
+	/// </summary>
+	private static void NotifyStatePath(EventHelper events, CoreObject obj, params ObjectState[] path)
+	{
+		try
+		{
+			lock (events)
+			{
+				for (int i = 1; i < path.Length; i++)
+				{
+					events.NotifyChangedStateEvent(obj, path[i - 1], path[i]);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Current.Error(ex);
+		}
+	}
+
+	/// <summary>
+	/// Covers objects that were only modified. Modified objects that were also created or deleted
+	/// are left to the other two methods, but their members are reset here with all the others.
+	/// </summary>
+	private void UpdateModifiedObjectStates(EventHelper events, CommitOutcomes outcomes)
+	{
+		foreach (var obj in outcomes.Modified)
 		{
 			obj.SetState(ObjectState.Current);
-			try
-			{
-				lock (events)
-				{
-					events.NotifyChangedStateEvent(obj, ObjectState.ModifiedStructure, ObjectState.Loaded);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Current.Error(ex);
-			}
+			NotifyStatePath(events, obj, ObjectState.ModifiedStructure, ObjectState.Loaded);
 		}
 		using var modifiedHandlers = _transaction.AllModifiedMembers;
-		// Modified flags are cleared only after all modified objects are marked current; the
-		// handlers are reset in parallel.
+		// Modified flags are cleared only after all objects with the modified outcome are marked
+		// current; the handlers are reset in parallel.
 		Parallel.ForEach(modifiedHandlers, modifiedMember => modifiedMember.ResetModified());
 	}
 
 	/// <summary>
-	/// Covers deleted objects plus objects created and deleted in the same transaction; Union keeps
-	/// an object listed in both only once.
-	/// </summary>
-	private void UpdateDeletedObjectStates(EventHelper events)
-	{
-		using var allCore = _transaction.DeleteChangers.Values.Select(t => (ICoreObject)t.TargetObj).Union(
-			_transaction.CreateChangers.Values.Select(t => (ICoreObject)t.TargetObj)
-				.Where(t => t.IsDeleted)).ToManagedBag();
+	/// Covers deleted objects plus objects created and deleted in the same transaction.
+	/// </summary>
+	private void UpdateDeletedObjectStates(EventHelper events, CommitOutcomes outcomes)
+	{
 		CoreObjectManager manager = _transaction.ObjectManager;
-		foreach (var obj in allCore)
-		{
-			CoreObject coreObj = (CoreObject)obj;
+		foreach (var obj in outcomes.Deleted)
+		{
 			// The state passes through Nonexistent to Deleted, matching the two notifications
 			// raised below.
 			obj.SetState(ObjectState.Nonexistent);
 			obj.SetState(ObjectState.Deleted);
-			manager.Remove(coreObj);
-			try
-			{
-				events.NotifyChangedStateEvent(coreObj, ObjectState.DeletePending, ObjectState.Nonexistent);
-				events.NotifyChangedStateEvent(coreObj, ObjectState.Nonexistent, ObjectState.Deleted);
-			}
-			catch (Exception ex)
-			{
-				Logger.Current.Error(ex);
-			}
+			manager.Remove(obj);
+			NotifyStatePath(events, obj, ObjectState.DeletePending, ObjectState.Nonexistent, ObjectState.Deleted);
 		}
 	}
 	/// <summary>
 	/// Only created objects that are not deleted, the complement of the created objects handled by
 	/// UpdateDeletedObjectStates.
 	/// </summary>
-	private void UpdateCreatedObjectStates(EventHelper events)
-	{
-		using var allCore = _transaction.CreateChangers.Values.Select(t => (ICoreObject)t.TargetObj).Where(t => !t.IsDeleted)
-			.Cast<CoreObject>().ToManagedBag();
-		foreach (var coreObj in allCore)
-		{
-			coreObj.SetState(ObjectState.Current);
-			coreObj.SetLoaded();
-			try
-			{
-				events.NotifyChangedStateEvent(coreObj, ObjectState.New, ObjectState.Loaded);
-			}
-			catch (Exception ex)
-			{
-				Logger.Current.Error(ex);
-			}
+	private void UpdateCreatedObjectStates(EventHelper events, CommitOutcomes outcomes)
+	{
+		foreach (var obj in outcomes.Created)
+		{
+			obj.SetState(ObjectState.Current);
+			obj.SetLoaded();
+			NotifyStatePath(events, obj, ObjectState.New, ObjectState.Loaded);
 		}
 	}
 	/// <summary>
@@ -147,13 +140,17 @@
 		EventHelper events = EventHelperFactory.EnsureEventHelper(_transaction.ObjectManager);
 		try
 		{
+			// Outcomes are settled before any state changes, because the steps below overwrite the
+			// states that tell a deleted object from a live one.
+			var outcomes = new CommitOutcomes(_transaction);
+
 			UpdateFetchedCollections();
 
-			UpdateModifiedObjectStates(events);
-
-			UpdateDeletedObjectStates(events);
-
-			UpdateCreatedObjectStates(events);
+			UpdateModifiedObjectStates(events, outcomes);
+
+			UpdateDeletedObjectStates(events, outcomes);
+
+			UpdateCreatedObjectStates(events, outcomes);
 
 			events.Emit();
 		}
@@ -196,4 +193,43 @@
 		Write(scope);
 		_commited = true;
 	}
+
+	/// <summary>
+	/// Lists every object of the transaction under the one outcome it ends with. Deletion outranks
+	/// creation, and creation outranks modification.
+	/// </summary>
+	private sealed class CommitOutcomes
+	{
+		private readonly HashSet<ICoreObject> _assigned = new();
+
+		public List<CoreObject> Deleted { get; } = new();
+		public List<CoreObject> Created { get; } = new();
+		public List<CoreObject> Modified { get; } = new();
+
+		public CommitOutcomes(CoreObjectTransaction transaction)
+		{
+			foreach (var obj in transaction.DeleteChangers.Values.Select(t => (ICoreObject)t.TargetObj))
+			{
+				Assign(obj, Deleted);
+			}
+			foreach (var obj in transaction.CreateChangers.Values.Select(t => (ICoreObject)t.TargetObj))
+			{
+				Assign(obj, obj.IsDeleted ? Deleted : Created);
+			}
+			foreach (var obj in transaction.ModifyChangers.Values.Select(t => (ICoreObject)t.TargetObj))
+			{
+				Assign(obj, Modified);
+			}
+		}
+
+		private void Assign(ICoreObject obj, List<CoreObject> outcome)
+		{
+			// An object that already has an outcome keeps it, so the order of the calls above
+			// decides which outcome wins.
+			if (_assigned.Add(obj))
+			{
+				outcome.Add((CoreObject)obj);
+			}
+		}
+	}
 }
